The type that says how a solid solution's composition space is divided into compositional ranges holds nothing, so code that knows a point's end member concentrations has no shared way to find its range. Let a definition be made from ranges ordered from the low to the high end member and the proportions where they meet, gaps allowed, and have it give the range for a proportion. A meeting point belongs to the higher range. Points with neither end member, and definitions without ranges, give unclassified. Inconsistent divisions and proportions outside 0 to 1 must be rejected. Existing callers keep working.

SolidSolutionCompositionalRangeDefinition promises in its summary to describe how a solid solution's composition space is divided into compositional ranges, but its body is empty. An instance can be created and passed around, yet it holds no ranges, no limits and no way to ask a question. Any code that wants to turn a composition into a range has to carry the limits itself, and two such places can easily disagree about where one range ends and the next begins.

The rest of the vocabulary is already in place. SolidSolutionCompositionalRangeId identifies a range, Unclassified stands for no range, and CompositionResult carries a concentration. What is missing is the division itself and the step from two end member concentrations to a position within it. I treat the composition space as a single axis from 0, the pure low end member, to 1, the pure high end member. That covers a solution between two end members; one with three would need a different shape, and I leave that out.

For the division I take an ordered list of ranges and the proportions at which each gives way to the next. The alternative is a lower and an upper limit for every range, but then neighbours can overlap or leave an accidental hole, and each shared limit is written twice. With one boundary between each pair of neighbours, those mistakes cannot be expressed. A deliberate gap is still possible, because Unclassified can stand in the list like any other id. The summary of the id should say so, since this gives Unclassified a second use.

The constructor has to refuse input that does not describe a division. There must be exactly one more range than there are boundaries, and each boundary must be greater than the one before it and strictly between 0 and 1. I write the comparison as a negated positive condition so that a NaN boundary fails it as well. Both lists are copied, so a caller who later changes its own list does not alter a definition already in use. The parameterless constructor stays and means a single Unclassified stretch, which keeps plain creation valid and gives it a sensible answer.

A composition that falls exactly on a boundary needs a fixed owner. I give it to the higher range, by moving on while the boundary is less than or equal to the proportion. Take a low range, a gap and a high range, with boundaries 0.2 and 0.8. Today there is nowhere to put these values. With the new constructor, 0.1 gives the low range, 0.2 gives Unclassified because the gap begins there, and 0.8 gives the high range. Both 0 and 1 are valid and give the first and last entries. A simple loop is enough, as the number of ranges in a solution is probably small.

The proportion comes from CompositionResult, which today offers only Concentration. A concentration is not in itself a position on the axis, because the two end members need not make up the whole point, so it has to be divided by the sum of both. If the high end member has 0.75 and the low one 0.25, the proportion is 0.75, which lies in the gap of the example above. With 0.375 and 0.125 the proportion is again 0.75, so the answer depends on the ratio and not on how much of the solution the point holds.

If both concentrations are zero, the division gives NaN. That is an ordinary situation, a point without this solution, so Classify answers Unclassified instead of throwing. It needs its own check: every comparison with NaN is false, so the loop would stop at once and wrongly report the lowest range. A proportion below 0 or above 1 is different, since it means a negative concentration or a mistake by the caller, and I raise ArgumentOutOfRangeException for it rather than clamp it to an end member.

Callers that receive an id from Classify may reach for its CompositionalRange, and for Unclassified there is none. Existing code already allows for this, for instance by falling back to Guid.Empty when the range is absent, but nothing on the property says it. A short comment there is worthwhile now that a definition can return Unclassified as a normal answer. The id's behaviour itself does not need to change.

Tests should pin the boundary rule with a value below, on and above each boundary, both ends of the axis, a gap, and the parameterless definition. They should also cover two zero concentrations, proportions such as -0.1 and 1.1, a mismatched number of boundaries, and boundaries that are equal, descending, or placed at 0 or 1. One more case should change the source list after construction and check that the answers hold.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Rendario.Applications.NanoMineral.BasicTypes.SolidSolutions
 {
     /// <summary>
     /// The typed id of a compositional range, carrying the range it was made from.
-    /// <see cref="Unclassified"/> stands for no range.
+    /// <see cref="Unclassified"/> stands for no range, also for a gap between the ranges of a
+    /// <see cref="SolidSolutionCompositionalRangeDefinition"/>.
     /// </summary>
     public sealed class SolidSolutionCompositionalRangeId
     {
@@ -23,6 +26,9 @@
             CompositionalRange = compositionalRange;
         }
 
+        /// <summary>
+        /// The range the id was made from, null for <see cref="Unclassified"/>.
+        /// </summary>
         public ICompositionalRange CompositionalRange { get; }
 
         /// <summary>
@@ -70,12 +76,64 @@
         }
 
         public double Concentration { get; }
+
+        /// <summary>
+        /// The part of both concentrations together that falls to this one, NaN when both are zero.
+        /// </summary>
+        public double ProportionAgainst(CompositionResult other)
+        {
+            return Concentration / (Concentration + other.Concentration);
+        }
     }
 
     /// <summary>
     /// How a solid solution's composition space is divided into compositional ranges.
+    /// The space runs from 0, the pure low end member, to 1, the pure high end member.
     /// </summary>
     public class SolidSolutionCompositionalRangeDefinition
     {
+        private readonly SolidSolutionCompositionalRangeId[] _ranges;
+        private readonly double[] _boundaries;
+
+        public SolidSolutionCompositionalRangeDefinition()
+            : this(new[] { SolidSolutionCompositionalRangeId.Unclassified }, new double[0])
+        {
+        }
+
+        /// <summary>
+        /// Takes the ranges from the low to the high end, and the proportions at which each gives way to the next.
+        /// </summary>
+        public SolidSolutionCompositionalRangeDefinition(IReadOnlyList<SolidSolutionCompositionalRangeId> ranges, IReadOnlyList<double> boundaries)
+        {
+            if (ranges.Count != boundaries.Count + 1)
+                throw new ArgumentException("There must be one boundary between each two neighbouring ranges.", nameof(boundaries));
+
+            for (var i = 0; i < boundaries.Count; i++)
+            {
+                var previous = i == 0 ? 0.0 : boundaries[i - 1];
+                if (!(boundaries[i] > previous && boundaries[i] < 1.0))
+                    throw new ArgumentException("The boundaries must increase and lie between 0 and 1.", nameof(boundaries));
+            }
+
+            _ranges = ranges.ToArray();
+            _boundaries = boundaries.ToArray();
+        }
+
+        /// <summary>
+        /// The range for a proportion of the high end member. A boundary belongs to the range above it,
+        /// and NaN, the proportion where neither end member is present, is unclassified.
+        /// </summary>
+        public SolidSolutionCompositionalRangeId Classify(double proportion)
+        {
+            if (proportion < 0.0 || proportion > 1.0)
+                throw new ArgumentOutOfRangeException(nameof(proportion), proportion, "The proportion must lie between 0 and 1.");
+            if (double.IsNaN(proportion))
+                return SolidSolutionCompositionalRangeId.Unclassified;
+
+            var index = 0;
+            while (index < _boundaries.Length && _boundaries[index] <= proportion)
+                index++;
+            return _ranges[index];
+        }
     }
 }
